The list of active elements takes a position when an element is added, but updating an element by its ID can only change the account element type and the obsolete flag. A caller who works with IDs has no way to put an existing element in another place, so a wrong position stays wrong. Let an update by ID also set a position. Updates that give no position must behave exactly as now. Unsaved elements all share the ID zero, so a positioned update for ID zero must change nothing rather than stack them all on one position.

The list offers two operations that work on plain values. Add takes an account element type and a position, and creates the element with both. Update takes an element ID, an account element type and the obsolete flag, and writes the last two to the matching item. Position is therefore something a caller can choose once, at creation, and never again through the same ID-based route.

The cause is simply that Update has no parameter for it. Nothing in the body touches Position, so a caller who passes an ID gets an item with a new type and flag and its old place. Someone holding the item itself could probably assign Position directly, since Add already does that from outside the element class. But then one change to an element is split between a call with an ID and a search through the list for the object behind that ID, which is the work Update is there to spare.

Take a list with element 11 at position 1 and element 12 at position 2. Today Update(11, 4, false) gives element 11 the type 4 and clears its obsolete flag, and it stays at position 1. There is no value I can pass to make it 2. With an overload that takes a position, Update(11, 4, false, 2) does the same two assignments and then sets Position to 2. Element 12 is not touched by that call.

I want an overload rather than an extra parameter on the existing method. The parent active element code calls the three-argument Update, and that call has to mean what it means now: leave the position alone. Making position a required argument would break it, and an optional argument with a number as its default would need some magic value for "no change". Two public signatures say plainly which call moves an element and which does not.

Both overloads should share one loop, because the matching rule and the remark about the duplicate check belong in one place. So the loop goes into a private method, UpdateItems, whose position argument is a nullable int. The three-argument Update passes null, and the item's Position is assigned only when a value is present. For existing callers the two assignments run in the same order, on the same items, and nothing else happens.

The awkward case is the ID zero. The comment at the top of the loop says that new unsaved items all have that ID and all match it. For the type and the flag this is existing behaviour and I leave it alone. For a position it would do damage: with two unsaved items at positions 3 and 4, a positioned update for ID zero would put both at the same number and lose the order the caller chose in Add.

So the positioned overload returns straight away when the ID is zero. With those two items, Update(0, 4, false) still gives both the type 4 and keeps them at 3 and 4, while Update(0, 4, false, 3) changes neither of them, not even their type. I considered throwing instead, but the loop already ignores an unknown ID silently, and zero cannot identify a single item, so treating it as unknown fits how this method already answers. The documentation of the overload has to say so, because a silent no-op is easy to miss.

The other question is what happens when the requested position is already taken. I could swap the two elements or shift everything in between, and the list has what it needs for either. I decide against both. Add takes the position as given and looks at no other item, so an Update that rearranged its neighbours would follow a different rule from Add. It would also change elements the caller never named, possibly obsolete ones that were meant to stay where they are.

A swap is still easy to express with the plain version. After Update(11, 4, false, 2) both elements hold position 2 for a moment, and Update(12, 5, false, 1) completes the exchange. Since the list does not enforce unique positions, the intermediate state is allowed in memory. I want the remarks on the class and on the overload to state that uniqueness is the caller's job, so nobody assumes that the list sorts it out.

Two things lie in the element class and still have to be checked. Its update must actually send Position to the database, otherwise the new value would be lost at save. And the existing comment says that changing the type changes the key and makes the save run a duplicate check; if Position is part of that key too, a swap could meet the check while only one of the two rows is written. Neither affects the shape of the list's methods, but both decide whether a reorder survives a save.

The documentation needs some care beyond the new method. The summary of the three-argument Update should say that the position is kept, since there is now a sibling that changes it. Add's position parameter is described only by a reference to the property, so it is worth stating there that other items keep theirs. No range check goes in, because Add has none in its body and any rule about valid positions probably belongs to the element.

A test should pin down four things. A positioned update changes the type, the flag and the position of the named element and leaves the others where they were. The three-argument call leaves the position as it was. A positioned update with ID zero on a list with two unsaved elements changes nothing, while the three-argument call with zero still reaches both. Finally, a saved active whose element is moved and saved again should come back with the new position, which also settles the open question about the element's own update.

@@ -12,6 +12,11 @@
     /// <summary>
     /// List of <seealso cref="ActiveElement"/> Objects.
     /// </summary>
+    /// <remarks>
+    /// Every Item carries its own position. It is given when the Item is added and can be changed later, once the
+    /// Item is saved, through <seealso cref="Update(int, int, bool, int)"/>. The List neither sorts itself by
+    /// position nor keeps positions unique; both are left to the caller.
+    /// </remarks>
     [Serializable()]
     public class ActiveElementList: BusinessListBase<ActiveElementList, ActiveElement>
     {
@@ -105,7 +110,8 @@
         /// Adds a new <seealso cref="ActiveElement"/> Child Object to List.
         /// </summary>
         /// <param name="accountElementTypeID"> Account Element Type ID.</param>
-        /// <param name="position"> <seealso cref="ActiveElement.PositionProperty"/></param>
+        /// <param name="position"> <seealso cref="ActiveElement.PositionProperty"/> of the new Item. Other Items
+        /// keep their positions.</param>
         public void Add(int accountElementTypeID, int position)
         {
             // Throws SecurityException when the user lacks the GeneralLedger permission, so
@@ -113,6 +119,8 @@
             var activeElement = ActiveElement.NewActiveElement();
 
             activeElement.AccountElementTypeID = accountElementTypeID;
+            // The position is taken as given, even when another item already holds it. Once the
+            // items are saved, the positioned Update can move either of them.
             activeElement.Position = position;
 
             // ActiveID stays unset here; the parent supplies it when the child is inserted.
@@ -120,12 +128,47 @@
         }
 
         /// <summary>
-        /// Updates <seealso cref="ActiveElement"/> Child Object with specified key.
+        /// Updates <seealso cref="ActiveElement"/> Child Object with specified key and keeps its position.
+        /// Use <seealso cref="Update(int, int, bool, int)"/> to change the position as well.
         /// </summary>
         /// <param name="activeElementID"> Account Element ID.</param>
         /// <param name="accountElementTypeID"> Account Element Type ID.</param>
         /// <param name="isObsolete">Indicates if Account Element Type is Obsolete.</param>
         public void Update(int activeElementID, int accountElementTypeID, bool isObsolete)
+        {
+            UpdateItems(activeElementID, accountElementTypeID, isObsolete, null);
+        }
+
+        /// <summary>
+        /// Updates <seealso cref="ActiveElement"/> Child Object with specified key and moves it to specified position.
+        /// </summary>
+        /// <remarks>
+        /// Only the Item with the specified key is moved. An Item that already holds the position keeps it, so
+        /// exchanging two Items takes one call for each of them.
+        /// An ID of zero changes nothing, because it does not identify a single Item.
+        /// </remarks>
+        /// <param name="activeElementID"> Account Element ID.</param>
+        /// <param name="accountElementTypeID"> Account Element Type ID.</param>
+        /// <param name="isObsolete">Indicates if Account Element Type is Obsolete.</param>
+        /// <param name="position"> New <seealso cref="ActiveElement.PositionProperty"/> of the Item.</param>
+        public void Update(int activeElementID, int accountElementTypeID, bool isObsolete, int position)
+        {
+            // Unsaved items all share the ID zero and would end up together on one position, so
+            // zero is treated like an unknown ID here.
+            if (activeElementID == 0)
+                return;
+
+            UpdateItems(activeElementID, accountElementTypeID, isObsolete, position);
+        }
+
+        /// <summary>
+        /// Applies the values to every <seealso cref="ActiveElement"/> Child Object with specified key.
+        /// </summary>
+        /// <param name="activeElementID"> Account Element ID.</param>
+        /// <param name="accountElementTypeID"> Account Element Type ID.</param>
+        /// <param name="isObsolete">Indicates if Account Element Type is Obsolete.</param>
+        /// <param name="position"> New position or null to keep the current one.</param>
+        private void UpdateItems(int activeElementID, int accountElementTypeID, bool isObsolete, int? position)
         {
             // Every item whose ID matches is changed; an unknown ID is silently ignored, and new
             // unsaved items, whose ID is zero, all match an ID of zero.
@@ -137,6 +180,13 @@
                     // Changing the type changes the key, so the save re-runs the duplicate check
                     // through CheckUpdate.
                     item.AccountElementTypeID = accountElementTypeID;
+
+                    // Without a position the item stays where it is. Other items are never
+                    // shifted to make room.
+                    if (position.HasValue)
+                    {
+                        item.Position = position.Value;
+                    }
                 }
             }
         }
